A test can read the next packet the client sends, but it has no way to check that an action sends nothing. Asking for a packet that never comes is no substitute: if the client has not connected, the test run hangs for good, and if it has, the read waits out its timeout and fails. Tests need to ask whether the client has stayed quiet over a short, adjustable wait, without losing any packet that did arrive. A read from a client that never connects should also fail with a clear timeout, so that one broken test cannot stall the whole run.

NextSent is the only place where a test sees what the client put on the wire. When server is null it calls listener.AcceptTcpClient(), then sets ReceiveTimeout to 5000 on the accepted connection and reads four size bytes. That serves a test which expects a packet. It gives nothing to a test which expects none, and that is a real expectation for a client with many panels: a refused click or a purely local toggle should not reach the server.

The lack is worse than a missing convenience, because the obvious workaround misbehaves. The 5000 applies only to reads on a connection that already exists. The accept before it has no limit, so if the client never connects, NextSent never returns and the test neither passes nor fails. If the client is connected but quiet, the read of the size bytes has to run into the receive timeout, which makes every such check cost five seconds and end as a failed read instead of an answer.

So I want a question with a yes or no answer: SentNothing, returning true when no unread packet arrives within a wait. A bool fits how tests use the scene, since they read a value from it and assert on it themselves. The default wait is 200 milliseconds, which I judge enough for loopback traffic while keeping a passing check cheap; a test that expects slower work can pass a longer one. The wait is a trade-off by nature: silence can only be observed for as long as one looks.

The check must not consume anything. If it read bytes to find out whether they exist, a later NextSent would start in the middle of a packet. Polling the socket for readability and then looking at server.Available leaves the bytes where they are. I considered calling NextSent inside a catch and treating a failure as silence, but that would take the full receive timeout, swallow the packet when there is one, and confuse a broken read with a quiet client.

Both questions need the connection first, so the accept moves into AcceptClient, which takes a limit and reports whether there is a client. It returns true straight away when server is already set. Otherwise it polls the listener's socket, which becomes readable once a connection is pending, and only then calls AcceptTcpClient, so that call has a connection ready to take. Poll counts in microseconds, hence the multiplication by 1000. The same receive timeout is still set on the accepted connection, now through SENT_TIMEOUT with the same value of 5000.

For NextSent the outcome changes in one case only. With no client connecting, the present lines wait in the accept without end; the new ones give up after 5000 milliseconds and throw a TimeoutException saying the client did not connect. The tests that call scene.NextSent() expect a packet and probably have their connection at once over loopback, so they should get the same PacketBuff as today. I name the exception in the summary, as it is something a caller can now meet.

Some values make the quiet check concrete. With a connected client and no bytes waiting, the present code has only the read that runs toward its 5000 millisecond limit, while SentNothing() returns true after about 200. With a 12-byte packet waiting, Poll returns at once, Available is 12 and the answer is false; a following NextSent then reads the 4 size bytes and the other 8 as usual. With no connection at all, SentNothing() returns true when its wait runs out, because a client that has not connected has sent nothing.

The wait should mean what it says, even when the client connects partway through it. If the accept takes 150 of 200 milliseconds, only the remaining 50 should go to watching for data, not another 200. A Stopwatch started before the accept gives what is left, and Math.Max keeps it from going below zero, which matters because a negative time makes Poll wait forever. This is the one reason for importing System.Diagnostics.

Two edges deserve care. Poll also reports a connection as readable when the other side has closed it, so its result alone would mistake a closed client for one that spoke; deciding on Available avoids that, and the closed client counts as quiet. Packets sent earlier and not yet read do count as sent, so a test that logs in first has to read those packets before asking about a later action. The summary says unread for that reason.

A test of this should pin down three things: a scene whose packets have all been read answers true; after an action that sends, the answer is false; and NextSent after that false answer still returns the whole packet. Whether the client sends anything during its own start-up still has to be checked before a test asserts silence on a fresh scene, so I do not assume it here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,15 @@
 	/// </summary>
 	public sealed class TestScene : IDisposable
 	{
+		/// <summary>
+		/// How long, in milliseconds, the client is waited for before a read fails.
+		/// </summary>
+		private const int SENT_TIMEOUT = 5000;
+		/// <summary>
+		/// How long, in milliseconds, the client must stay quiet to count as having sent nothing.
+		/// </summary>
+		private const int QUIET_TIME = 200;
+
 		public readonly Main main;
 		public readonly UIManager ui;
 		private readonly TcpListener listener;
@@ -95,14 +105,14 @@
 		}
 
 		/// <summary>
-		/// The next packet the client sent, read back as the server would.
+		/// The next packet the client sent, read back as the server would. Throws a
+		/// TimeoutException when the client does not connect in time.
 		/// </summary>
 		public PacketBuff NextSent()
 		{
-			if (server == null)
+			if (!AcceptClient(SENT_TIMEOUT))
 			{
-				server = listener.AcceptTcpClient();
-				server.ReceiveTimeout = 5000;
+				throw new TimeoutException("the client did not connect");
 			}
 			NetworkStream stream = server.GetStream();
 			byte[] sizeBytes = ReadExactly(stream, 4);
@@ -113,6 +123,23 @@
 			return PacketBuff.FromBytes(data);
 		}
 
+		/// <summary>
+		/// Whether the client sends nothing for the given time. Packets sent before and still unread
+		/// count as sent; they stay in place for NextSent.
+		/// </summary>
+		public bool SentNothing(int milliseconds = QUIET_TIME)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			if (!AcceptClient(milliseconds))
+			{
+				return true;
+			}
+			int left = Math.Max(0, milliseconds - (int)watch.ElapsedMilliseconds);
+			// A closed connection polls as readable too, so the bytes waiting decide.
+			server.Client.Poll(left * 1000, SelectMode.SelectRead);
+			return server.Available == 0;
+		}
+
 		private static byte[] ReadExactly(NetworkStream stream, int count)
 		{
 			byte[] buffer = new byte[count];
@@ -121,6 +148,25 @@
 				throw new IOException("connection closed");
 			}
 			return buffer;
+		}
+
+		/// <summary>
+		/// Takes the client's connection if it has not been taken yet; false when none comes within
+		/// the given time.
+		/// </summary>
+		private bool AcceptClient(int milliseconds)
+		{
+			if (server != null)
+			{
+				return true;
+			}
+			if (!listener.Server.Poll(milliseconds * 1000, SelectMode.SelectRead))
+			{
+				return false;
+			}
+			server = listener.AcceptTcpClient();
+			server.ReceiveTimeout = SENT_TIMEOUT;
+			return true;
 		}
 
 		public void Dispose()
